Bindings can be added or changed at runtime, but never taken away. A settings screen that wants to clear a binding, or a mode that wants to turn off a control such as "Chat" for a while, has no clean way to do it. Rebinding the name to KeyCode.None keeps a dead entry that is still polled every frame. Callers should be able to unbind a key or an axis by name and learn whether anything was bound. Removing a binding while its key is held, or while its axis is off zero, must not leave that input stuck on.

The singleton keeps two lists, `inputs` and `axes`, and every frame on non-mobile platforms `Update` walks both of them. For each key binding it forwards `qInput.SetKey` while the key is held and `qInput.SetKeyUp` on the frame it is released. For each axis binding it forwards `qInput.SetAxis` with the current value. `SetKey` and `SetAxis` either overwrite the entry found by `FindKey`/`FindAxes` or append a new one. Nothing ever shrinks the lists, so once a name is bound it is polled for the life of the process.

The only workaround today is to rebind, for example `SetKey("Chat", KeyCode.None)`. That leaves the entry in place and polls it every frame. It also has a worse flaw. If the old key was held when the rebind happened, `Update` now checks `KeyCode.None`, whose key-up never fires, so `qInput` probably never gets the release for "Chat". The name would stay down. The axis workaround behaves the same way: pointing a name at some other axis still forwards values under that name.

I want two static methods that sit beside the existing setters, `RemoveKey(string name)` and `RemoveAxis(string name)`. They reuse `FindKey` and `FindAxes` for the lookup, so matching stays exact by name. Each returns a bool, true when an entry was removed and false when the name was not bound. That lets a settings screen tell "cleared" apart from "nothing there" without a separate query. Unlike the setters, they do not call `CreateObject`. If no instance exists there is nothing to remove, and making an empty GameObject just to report false would be wasteful. So a missing instance simply returns false.

The important part is releasing state in `qInput`. Once an entry is gone, `Update` never looks at it again. So whatever `qInput` last heard for that name probably stays there. For a key, I check `Input.GetKey(inp.key)` at removal time. If the key is still down, I forward `qInput.SetKeyUp(inp.name)` myself, the same call `Update` would have made on release. For an axis, I forward `qInput.SetAxis(name, 0f)` so the last non-zero value does not linger. Both are guarded by `isMobile == false`, matching `Update`. On mobile this class never feeds `qInput`, so sending a release there could override whatever on-screen controls feed it instead.

I copy the entry out before calling `RemoveAt`, so the name and key are still at hand for the release call. The removal happens outside `Update`'s loops, since callers reach it from their own scripts. The index-based `for` loops re-read `Count` each pass, so a shorter list on the next frame is fine either way.

Here are two examples. First, with "Jump" bound to Space and Space held, `RemoveKey("Jump")` removes the entry, sends `qInput.SetKeyUp("Jump")` and returns true. From the next frame on, Space reports nothing under "Jump". Second, `RemoveAxis("Mouse X")` while the mouse is moving removes the entry, sets "Mouse X" to 0 in `qInput` and returns true. Calling `RemoveKey("Jump")` a second time finds index -1 and returns false, with no calls into `qInput`.

Existing callers are unaffected. The default bindings and the tests that rebind "Jump" only use `SetKey` and `SetAxis`, and those keep their upsert behaviour. After a removal, a later `SetKey` with the same name appends a fresh entry, so names still stay unique. The header comment describes the public surface, so it should mention removal too.

A test should check the following. Removal returns true once and false the second time. An unknown name, or a call before any binding exists, returns false without creating the "qInputSettings" object. After `RemoveKey("Jump")` the `inputs` list no longer contains "Jump". Re-adding "Jump" with `SetKey` then leaves exactly one entry for it.

@@ -2,7 +2,8 @@
  * Holds name-to-key and name-to-axis bindings on a persistent singleton. Each frame on non-mobile
  * platforms it polls Unity Input for every binding and forwards the result to qInput under the
  * binding's name. Static SetKey and SetAxis create the singleton on demand, then update an entry
- * with the same name or append a new one, so names stay unique.
+ * with the same name or append a new one, so names stay unique. Static RemoveKey and RemoveAxis
+ * drop a binding by name and release whatever it last forwarded to qInput.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
     }
   }
 
+  /// <summary>
+  /// Unbinds the key registered under name. Returns false when nothing is bound under that name.
+  /// </summary>
+  public static bool RemoveKey(string name) {
+    if (instance == null) return false;
+    int i = instance.FindKey(name);
+    if (i == -1) return false;
+    InputClass inp = instance.inputs[i];
+    instance.inputs.RemoveAt(i);
+    // Update no longer polls this key, so a key held right now would never report its key-up;
+    // report the release here so qInput does not keep the name down.
+    if (instance.isMobile == false && Input.GetKey(inp.key)) qInput.SetKeyUp(inp.name);
+    return true;
+  }
+
   public static void SetAxis(string name, string axis) {
     CreateObject();
     int i = instance.FindAxes(name);
@@ -106,4 +122,18 @@
       instance.axes[i].axis = axis;
     }
   }
+
+  /// <summary>
+  /// Unbinds the axis registered under name. Returns false when nothing is bound under that name.
+  /// </summary>
+  public static bool RemoveAxis(string name) {
+    if (instance == null) return false;
+    int i = instance.FindAxes(name);
+    if (i == -1) return false;
+    string axisName = instance.axes[i].name;
+    instance.axes.RemoveAt(i);
+    // Reset the name so the last value forwarded by Update does not linger in qInput.
+    if (instance.isMobile == false) qInput.SetAxis(axisName, 0f);
+    return true;
+  }
 }
